On the weekly stock-count screen, once a material line has been counted it cannot be returned to "not counted". Sending a negative count saves zero instead. Users need a way to clear a single line back to the blank, uncounted state, the same state a freshly opened document shows.

UpdateStockCount saves one counted line through StockCount_AddDocDetail and returns the formatted count and difference. Before saving it clamps any negative countAmount to 0, and its own comment says this means clearing a count saves zero, not the -1 "not counted" marker. The rest of the page already treats -1 as blank. The stored-document renderer blanks the count and difference when the amount is -1 or less, and RecalculateStockCount keeps a negative stored count as -1. So the marker is understood everywhere except in the one handler that edits a single line. A user who typed a count by mistake can only replace it with another number.

I want an explicit opt-in request parameter, clearCount, set to "1". I do not want to change what a negative countAmount means. Today a negative count is silently turned into 0, and a client may depend on that. Reinterpreting negatives as "clear" would change behaviour for existing callers. With the flag, the handler stores -1 and skips the clamp. When the flag is absent or has any other value, the current path runs unchanged.

The response also has to agree with what was stored. With the flag set, the count is sent as an empty string and diffAmount is blank. This matches what the list renderer shows for a -1 line, so the grid does not show "-1" or a misleading difference until the next reload. summaryAmount and unitLargeId are still saved as given. countAmount is still required and parsed, so a clearing client must still send some number; it is simply overridden.

Take a summary of 10. A request with countAmount -3 and no flag stores 0 and returns a formatted zero count with a diff of -10 wrapped in a span, as today. The same request with clearCount=1 stores -1 and returns {"update_status":1,"countAmount":"", "diffAmount":""}. A test should check both cases. It should also check that a normal count of 12 still returns "+2", and that a reloaded document shows the cleared line as blank.

@@ -410,11 +410,15 @@
 
         string errMessage = "";
 
+        // With clearCount "1" the line is reset to -1, the "not counted" marker that the list
+        // renderer shows as a blank count.
+        bool clearCount = Request.Params.Get("clearCount") == "1";
+
         try
         {
-            // A negative count is stored as 0, so clearing a count this way saves zero, not the -1
-            // "not counted" marker.
-            if (countAmount < 0) countAmount = 0;
+            // Otherwise a negative count is stored as 0, not the -1 "not counted" marker.
+            if (clearCount) countAmount = -1;
+            else if (countAmount < 0) countAmount = 0;
         }
         catch { }
 
@@ -429,8 +433,13 @@
             decimal diffStockCount = countAmount - summaryAmount;
 
             // Difference is count minus summary: a count of 8 against 10 gives -2 wrapped in a
-            // span, 12 gives "+2", and 10 keeps the formatted zero.
-            if (diffStockCount < 0)
+            // span, 12 gives "+2", and 10 keeps the formatted zero. A cleared line has no
+            // difference, so it is left blank as the list renderer does.
+            if (clearCount)
+            {
+                diffAmount = "";
+            }
+            else if (diffStockCount < 0)
             {
                 diffAmount = "<span>" + diffStockCount.ToString(formatClass.MaterialQtyFormat, culture) + "</span>";
             }
@@ -440,10 +449,11 @@
             }
 
             // countAmount here is the value after clamping, so the client sees what was actually
-            // stored.
+            // stored; a cleared line is sent as an empty count.
+            string displayCount = clearCount ? "" : countAmount.ToString(formatClass.MaterialQtyFormat, culture);
             StringBuilder message = new StringBuilder("{");
             message.Append("\"update_status\":1,");
-            message.Append("\"countAmount\":\"" + countAmount.ToString(formatClass.MaterialQtyFormat, culture) + "\", \"diffAmount\":\"" + diffAmount + "\"");
+            message.Append("\"countAmount\":\"" + displayCount + "\", \"diffAmount\":\"" + diffAmount + "\"");
             message.Append("}");
             
             Response.Clear();
